The void test says that answering 否 leaves the form unchanged, but it only checks the screen. A 否 that still wrote the status or the manager, or sent notices, would pass. The test should prove that nothing is stored and the form stays undecided.

In the void test, after clicking row 2 and pressing 作廢_click, the test answers 否. It then checks only that the question text is gone and that the form number is still on page two. The comment above promises the form stays "open and unchanged", but nothing in the test reads 財務單 or LINE發送紀錄 at that point. A handler that wrote 狀態 or 最高主管, or queued notices before it looked at the answer, would pass unnoticed. The later 是 path would then overwrite 狀態 and hide the mistake.

I don't want to assert a literal "undecided" value for 狀態 or a fixed notice count, because the seed data doesn't state them. Instead I take a snapshot right after the row opens and before the question is asked: the form's 狀態 and 最高主管, queried by 支付單號 'OE-20240108-001' as the rest of the test does, and the row count of LINE發送紀錄. After 否, the same three queries must return the same strings. Comparing before and after stays correct whatever the seed holds, including a NULL manager.

Taking 否 should also leave the form in the undecided list. So the test goes back with 上一頁 and expects "row 2: \"PAY-採購部-20240108-01\"" still listed. It then clicks row 2 again and checks that 核准紐 and 作廢紐 are shown. This keeps the rest of the test unchanged, since the following 作廢_click and 是 still act on the open form. The later query that reads the first LINE record by 編號 already assumes the log holds no earlier record of this form, so the count check fits that assumption.

For example, if 狀態 is empty before the question, the present test passes after 否 even if the handler stored "作廢". With the new checks it fails, because the snapshot "" differs from "作廢". Likewise, a notice row written on 否 raises the count from 0 to 1 and trips the third comparison.

@@ -121,6 +121,10 @@
     {
         using var app = Open();
         app.Do("click 2");
+        // What 否 must leave alone: the form's status and manager, and the notice log.
+        var statusBefore = app.Sql("SELECT 狀態 FROM 財務單 WHERE 支付單號 = 'OE-20240108-001'");
+        var managerBefore = app.Sql("SELECT 最高主管 FROM 財務單 WHERE 支付單號 = 'OE-20240108-001'");
+        var noticesBefore = app.Sql("SELECT COUNT(*) FROM LINE發送紀錄");
         app.Do("press 作廢_click");
         Assert.Contains("彈跳文字: \"是否作廢\"", app.Show());
         // 否 closes the question and leaves the form open and unchanged.
@@ -128,6 +132,15 @@
         var shown = app.Show();
         Assert.DoesNotContain("彈跳文字:", shown);
         Assert.Contains("財務單號s: \"PAY-採購部-20240108-01\"", shown);
+        // Nothing is written: status, manager and notices are as they were before the question.
+        Assert.Equal(statusBefore, app.Sql("SELECT 狀態 FROM 財務單 WHERE 支付單號 = 'OE-20240108-001'"));
+        Assert.Equal(managerBefore, app.Sql("SELECT 最高主管 FROM 財務單 WHERE 支付單號 = 'OE-20240108-001'"));
+        Assert.Equal(noticesBefore, app.Sql("SELECT COUNT(*) FROM LINE發送紀錄"));
+        // The form stays in the undecided list and can be opened again.
+        app.Do("press 上一頁");
+        Assert.Contains("row 2: \"PAY-採購部-20240108-01\"", app.Show());
+        app.Do("click 2");
+        Assert.Matches("shown: 核准紐, 作廢紐, ", app.Show());
         app.Do("press 作廢_click");
         app.Do("press 是");
         shown = app.Show();
